When the front end first renders, it hands the control API connection to the page script exactly once. If that call fails, for example because the script has not finished loading, the connection is quietly released. The window then keeps showing an empty control interface that can never reach the API, and the user gets no hint and no way to recover short of restarting. The hand-off should survive a script that is briefly unready. If it still fails, the user should see that the interface could not connect and have a way to try again.

Today `OnAfterRender` does its setup on the first render only. It subscribes `Reload` to `ReloadFrontEnd`, creates a `DotNetObjectReference` around a new JavaScript-facing connection and stores it in `Page._controlApiConnection` under `Page._syncLock`. It then awaits a single `InvokeVoidAsync("dotNetInterop.setControlApiConnection", ...)`. Any exception from that call goes to a catch that calls `Page.DisposeControlApiConnection()` and does nothing else. `BuildRenderTree` always emits the same `control-app-ui` element with `host` and `view` attributes. Whatever happened to the connection, the markup looks the same.

That leaves a real gap. On the first render of a Blazor view hosted in MAUI, the page script can still be loading, or the bridge can hiccup, and one failed call is enough to lose the interface. The catch releases the connection, nothing renders differently, and no later render tries again because every non-first render returns early. Only a `ReloadFrontEnd` event fired from elsewhere in the app rebuilds the page. The user sees a dead interface with no explanation. The method is `async void`, so nothing above it can observe the failure either. The recovery has to live in this component.

I want two things. First, the hand-off is tried a few times with a growing pause. Second, if it never succeeds, the component renders a visible failure with a retry button instead of the empty custom element. Both serve the one goal of connecting the front end reliably, and both stay inside this component's job.

For the retries I reuse the same `DotNetObjectReference` instead of building a fresh connection per attempt. A new one would mean releasing the page's connection and creating another under the lock each time. That churns connections for what is usually a timing problem, and it would race more with `Reload`. I add a `ConnectionAttempts` constant of 3 and a `ConnectionRetryDelay` of 500 milliseconds. The pause before attempt n+1 is `ConnectionRetryDelay * attempt`, using the `TimeSpan` times `double` operator. Suppose the first two calls throw and the third succeeds. Attempt 1 fails and waits 500 ms, attempt 2 fails and waits 1000 ms, and attempt 3 sets the connection, so the method returns after about 1.5 seconds with a working interface. Under the present code the same input releases the connection after the first failure, and the window stays blank for good.

While the loop waits, two things can happen outside it. `Reload` calls `Page.DisposeControlApiConnection()` and navigates. `Dispose` ends the component and releases the connection too. In either case the reference held by the loop is probably already disposed, and offering it again would fail or hand the script a dead object. So after each pause I check a `_disposed` flag, which `Dispose` sets first. I also check, under `Page._syncLock`, that `Page._controlApiConnection` is still the same reference, and the loop stops quietly if not. `ReferenceEquals` works whatever the exact declared type of that field is, as long as it holds the reference stored here. The flag is `volatile` because `Dispose` and the continuation after `Task.Delay` need not run on the same thread.

When the last attempt fails, the loop does what the old catch did and calls `Page.DisposeControlApiConnection()`, so a failed connection is still never left alive. It then sets `_connectionError` to a message built from the exception's text and asks for a render through `InvokeAsync(StateHasChanged)`. The continuation may not be on the renderer's dispatcher, which is why the render request goes through `InvokeAsync`. If the component is already disposed, the helper does nothing, so no render is requested for a component that is gone.

`BuildRenderTree` gets a second branch. While `_connectionError` is null, it emits exactly the same `control-app-ui` element with the same attributes and sequence numbers 0 to 2. Hosts and scripts that rely on that element therefore see no difference. Once an error is set, it emits a `div` with class `control-app-connection-error`, a paragraph with the message and a `button`. The button's `onclick` is `EventCallback.Factory.Create(this, Reload)`. The new elements use sequence numbers 3 to 9, so the numbers stay unique and follow source order.

Wiring the button to `Reload` instead of re-running the hand-off inline is deliberate. `Reload` already releases the page's connection and forces a full navigation to "/" that replaces the history entry. The existing comment says this leads to a new first render and a new connection. Reusing that path means a retry goes through the same fresh start that an application-driven reload does. It also clears the error state naturally, because the rebuilt component starts with `_connectionError` null. A partial in-place retry would have to reset the error, recreate the reference and guard against the first loop still running, which is more state for no gain.

Several edge cases remain. A failure while the component is being torn down still releases the connection as before, but shows nothing. A success on any attempt returns at once and leaves the render tree untouched. The comment above the call currently says a failed call means the script has no connection and the page's one is released. I rewrite it to describe the retries and the visible failure, so it stays true. The `Dispose` comment stays accurate, since disposal still releases the connection and may now also cut a pending retry short.

Callers are unaffected. The page builds the component through `View` and `Page` by name, and a reflection-based test sets properties by name, and neither name changes. The new members are private. A test should pin down several things: a script call that fails twice and then succeeds leaves the connection in place and renders `control-app-ui`; three failures release the page's connection and render the error `div` with a working retry button; and disposing during a pause stops further script calls.

The user-visible difference appears only in the failure case. Where the interface used to stay empty in silence, it now shows why it could not connect and offers a way out.

@@ -22,6 +22,17 @@
     [Inject]
     private IJSRuntime _javaScriptRuntime { get; set; } = null!;
 
+    // Number of times the connection is offered to the script before the front end gives up.
+    private const int ConnectionAttempts = 3;
+    // Pause before the second attempt; each later attempt waits this much longer again.
+    private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // Set when the script never accepted the connection; the render tree then shows the failure
+    // instead of the control interface.
+    private string? _connectionError;
+    // Set by Dispose so a pending retry loop stops offering the connection.
+    private volatile bool _disposed;
+
     /// <summary>
     /// Gets or sets the name of the view to display in the control application.
     /// </summary>
@@ -37,9 +48,26 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "control-app-ui");
-        builder.AddAttribute(1, "host", "maui");
-        builder.AddAttribute(2, "view", View);
+        if (_connectionError == null)
+        {
+            builder.OpenElement(0, "control-app-ui");
+            builder.AddAttribute(1, "host", "maui");
+            builder.AddAttribute(2, "view", View);
+            builder.CloseElement();
+            return;
+        }
+
+        // The connection could not be handed to the script, so the failure is shown together with
+        // a way to reload the front end.
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "control-app-connection-error");
+        builder.OpenElement(5, "p");
+        builder.AddContent(6, _connectionError);
+        builder.CloseElement();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, Reload));
+        builder.AddContent(9, "Retry");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -68,21 +96,60 @@
         }
 
         // The script receives both the .NET reference and the connection id, which it uses to call
-        // back into this connection. A failed call is handled here, since nothing observes this
-        // method: the script has no connection, so the page's one is released.
-        try
+        // back into this connection. The script may not be ready on the first render, so the call
+        // is repeated a few times with a growing pause. Nothing observes this method, so a final
+        // failure is handled here: the page's connection is released and the failure is shown.
+        for (var attempt = 1; ; attempt++)
         {
-            await _javaScriptRuntime.InvokeVoidAsync("dotNetInterop.setControlApiConnection", apiConnectionJavaScript, apiConnectionJavaScript.Value.Connection.Id);
+            try
+            {
+                await _javaScriptRuntime.InvokeVoidAsync("dotNetInterop.setControlApiConnection", apiConnectionJavaScript, apiConnectionJavaScript.Value.Connection.Id);
+                return;
+            }
+            catch (Exception exception)
+            {
+                if (attempt >= ConnectionAttempts)
+                {
+                    Page.DisposeControlApiConnection();
+                    await ShowConnectionErrorAsync(exception);
+                    return;
+                }
+            }
+
+            await Task.Delay(ConnectionRetryDelay * attempt);
+
+            // A reload or dispose during the pause has already released this connection, so it
+            // must not be offered again.
+            if (_disposed || !IsCurrentConnection(apiConnectionJavaScript))
+            {
+                return;
+            }
         }
-        catch (Exception)
+    }
+
+    private bool IsCurrentConnection(DotNetObjectReference<ControlApiConnectionForJavaScript> connection)
+    {
+        lock (Page._syncLock)
         {
-            Page.DisposeControlApiConnection();
+            return ReferenceEquals(Page._controlApiConnection, connection);
         }
+    }
+
+    private async Task ShowConnectionErrorAsync(Exception exception)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _connectionError = $"The control interface could not connect: {exception.Message}";
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
+        _disposed = true;
         _controlApp.ReloadFrontEnd -= Reload;
         // Ending the component also releases the page's connection, which the page allows to
         // happen more than once.
